The guiding hand (the HandHint object) always comes back after every tool step. Players who already know the procedure cannot turn it off, and a build meant for practice without hints has no way to hide it. Every coroutine that finishes a step forces the hint image back on.

I want one switch that turns the hint off for the whole tool chain. It should be readable from other code as `showHandHint`. It should default to on so current behaviour is unchanged. When it is off, the hand should stay hidden from the start and through every step.

Today the hint is turned back on by one identical line, which sets the HandHint Image's `enabled` to true. That line is repeated in many places. Each of the two injection coroutines ends with it once `injHandleBool` is raised. `SyrengeAnimFinish` runs it after its 1.8 s wait. `BloodBottleAnimation` runs it just before the bottle is untagged, and `bottleMoveToBag` runs it after `SyrengeMoveOut` is set. Five of the `MoveBack` paths also run it: the two cotton paths, the oxygen mask, the blood-pressure tool and the thermometer, each right next to the `NextToolAnimate` call for the following tray. Nothing decides whether the hint should come back at all.

On the other side, most trigger branches switch the image off when a tool lands and give the HandHint `TweenPosition` new `from` and `to` points. So the hint is already hidden while each step plays. The only gap is the re-enable at the end of the step. That makes the option cheap to add: all the "show" moments go through one gate, and the "hide" moments are left as they are.

I want the setting to be a static field on the class rather than a per-instance inspector field. This component sits on many colliders at once, such as BpCollider, SthethColl, CottonMedicine and the injection targets, and they all drive the same HandHint. An instance field would let two of them disagree, and whichever finished a step would win. Elsewhere the program also attaches this component with `AddComponent<CollisionCheck>()`, so an instance field could only ever hold its default there. A public static `showHandHint` that defaults to true keeps every current scene behaving as before. Menu or settings code can flip it with one assignment before the scene starts.

The gate itself is a small private method, `ShowHandHint`. If `showHandHint` is false it returns at once. Otherwise it finds HandHint and enables its Image, exactly as the repeated line does now. Every current re-enable line becomes a call to it. I keep the `GameObject.Find` lookup inside, as the rest of the file does, rather than storing a reference. Storing one would be a separate change, and the hint object is probably toggled and moved by other scripts too.

The hand also has to be hidden before the first step, because nothing in this class turns it off until a tool has landed. So Start gains a check: when `showHandHint` is false, it disables the HandHint Image right after the SoundEffects lookup. Several instances run Start, and each does the same harmless assignment. When the flag is true, Start does nothing new, so the default path does no extra Find.

There is a simpler-looking alternative: disable the HandHint GameObject once, or deactivate it entirely. I reject that because every branch calls `GameObject.Find("HandHint")` and then reads its components. `GameObject.Find` skips inactive objects, so deactivating it would turn each of those lines into a null reference. Leaving the object active and keeping only the Image off avoids that. The `TweenPosition` can keep running with new endpoints while invisible. It then stays correct if the flag is switched back on.

I also leave the branches that only disable the hint untouched. The stethoscope and machineGlass branches disable both the image and the tween. With the flag off, disabling an already hidden image is a no-op. With it on, nothing changes. The stethoscope branch's comment, that no later path turns the tween back on, stays true: `ShowHandHint` touches only the Image.

An example under the present code: the first cotton swab reaches full alpha, so `MoveBack` runs for movingCotton. After 0.2 s the swab slides home in 0.25 s, the tray pulses, and 0.2 s later `NextToolAnimate` starts on SyrengeTray. The hint image comes back 0.65 s after `MoveBack` began. With `showHandHint` true the new code gives the same result at the same moment. With it false, SyrengeTray still starts pulsing at 0.65 s, but the image keeps the `enabled = false` it got in the cotton branch, so no hand appears.

A second example is the syringe step. The SyrengeColl branch hides the hint and then starts `SyrengeAnimFinish`. Today the hand returns at 1.8 s, at the same moment the BloodBottleTray highlight starts. Afterwards the highlight still starts at 1.8 s either way. The hand reappears only if the flag is on.

Timing must not shift in any path. In each `MoveBack` path and coroutine the call takes the exact slot of the old line. That keeps the 1 s waits before the smile is hidden and before the TemperatueColl or SthethColl collider is enabled unchanged. The BP path's comment describes the thermometer collider as enabled 1 s after the hint reappears. With the hint possibly off that wording is wrong, so I reword it around the moment the next tray is highlighted. The doc comments on `MoveBack` and `BloodBottleAnimation` say the hint returns. I qualify those too, so they stay accurate when the switch is off.

For edge cases, flipping the flag mid-scene is the interesting one. Setting it to false while the hand is visible does not hide it at once. It disappears at the next tool drop, when the landing branch disables it, and then stays hidden. Setting it back to true means the next step end shows the hand again at the right target, because the endpoints were kept up to date. If the flag is false and HandHint is missing when Start runs, the new Find would throw. The same assumption already holds for every trigger branch, so it adds no new requirement on the scene.

A test should cover three things. With the default value, each step end enables the HandHint Image at the same time as today: the cotton, oxygen, BP and thermometer paths in `MoveBack`, plus the syringe, blood bottle, bag and injection coroutines. With `showHandHint` false before Start, the Image is disabled after Start and stays disabled through a full chain run. The `NextToolAnimate` highlights, collider enables and the final `CallGamePlay2` message must still happen in the same order.

@@ -30,6 +30,13 @@
 	/// later run starts from whichever frame was shown last.
 	/// </summary>
 	bool sthethAnim1, sthethAnim2;
+	/// <summary>
+	/// Turns the guiding HandHint on or off for the whole tool chain. It is static because this
+	/// component sits on many colliders at once and they all share one hint. When false, the hint
+	/// is hidden in Start and never brought back after a step. Its tween still gets new endpoints,
+	/// so it is in the right place if the setting is switched on again.
+	/// </summary>
+	public static bool showHandHint = true;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +44,23 @@
 		// Looked up by name, so an active object named SoundEffects carrying a SoundEffectPlay
 		// must exist when Start runs.
 		MSState= GameObject.Find("SoundEffects").GetComponent<SoundEffectPlay>();
+
+		// With the hint turned off, the hand is hidden from the start so it never shows before the
+		// first step.
+		if (!showHandHint) {
+			GameObject.Find ("HandHint").GetComponent<Image> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the HandHint image again after a step, unless showHandHint is false. Every place that
+	/// brings the hint back goes through here, so the setting holds for the whole chain.
+	/// </summary>
+	void ShowHandHint()
+	{
+		if (!showHandHint)
+			return;
+		GameObject.Find ("HandHint").GetComponent<Image> ().enabled = true;
 	}
 	
 	// Update is called once per frame
@@ -351,7 +375,7 @@
 		iTween.MoveTo(obj.gameObject, iTween.Hash("time",0.5f, "y", 510,"easeType", iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds (0.5f);
 		StaticVariables.injHandleBool = true;
-		GameObject.Find("HandHint").GetComponent<Image> ().enabled = true;
+		ShowHandHint ();
 	}
 
 	/// <summary>
@@ -367,7 +391,7 @@
 		iTween.MoveTo(obj.gameObject, iTween.Hash("time",0.5f, "y", 108,"easeType", iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds (0.5f);
 		StaticVariables.injHandleBool = true;
-		GameObject.Find("HandHint").GetComponent<Image> ().enabled = true;
+		ShowHandHint ();
 	}
 
 	/// <summary>
@@ -377,14 +401,15 @@
 	IEnumerator SyrengeAnimFinish(){
 
 	yield return new WaitForSeconds(1.8f);
-			GameObject.Find ("HandHint").GetComponent<Image> ().enabled =true;
+			ShowHandHint ();
 		StartCoroutine ("NextToolAnimate",GameObject.Find("BloodBottleTray"));
 	}
 
 	/// <summary>
 	/// Swaps the syringe sprite, then steps the bottle through frames 2 to 8 at 0.3 s apart. The
 	/// tool panel and bag tweens follow, and the hint returns after 4.3 s in total (0.5 + 0.5 + 6 ×
-	/// 0.3 + 3 × 0.5). Resources.Load returns null for a missing path, which would leave the Image
+	/// 0.3 + 3 × 0.5) unless showHandHint is off. Resources.Load returns null for a missing path,
+	/// which would leave the Image
 	/// without a sprite.
 	/// </summary>
 	IEnumerator BloodBottleAnimation(GameObject obj){
@@ -412,7 +437,7 @@
 		GameObject.Find ("Medicine_bag").GetComponent<TweenPosition> ().PlayForward ();
 		GameObject.Find ("movingSyrenge").GetComponent<Image>().sprite =Resources.Load<Sprite>("Gameplay_2/syrenge");
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("HandHint").GetComponent<Image>().enabled = true;
+		ShowHandHint ();
 		// The bottle goes back to Untagged, which lifts the NotMove tag it gets again in the
 		// Medicine_bag branch.
 		obj.tag = "Untagged";
@@ -428,7 +453,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// SyrengeMoveOut is set once the 0.1 s delay and 0.5 s move have roughly elapsed.
 		StaticVariables.SyrengeMoveOut = true;
-			GameObject.Find("HandHint").GetComponent<Image>().enabled = true;
+			ShowHandHint ();
 
 
 	}
@@ -537,7 +562,8 @@
 	/// <summary>
 	/// Picks the return path by the tool's name after a 0.2 s pause. Each path moves the tool to
 	/// its tray in 0.25 s, hides it, shows and pulses the tray, highlights the next tray and shows
-	/// the hint. Most later paths also flash the smile and enable the next collider. The first two
+	/// the hint unless showHandHint is off. Most later paths also flash the smile and enable the
+	/// next collider. The first two
 	/// tests are separate ifs, but the names differ, so at most one path runs.
 	/// </summary>
 	IEnumerator MoveBack(GameObject obj)
@@ -553,7 +579,7 @@
 			StartCoroutine ("ButtonViberation", GameObject.Find ("CottonTray").gameObject);
 			yield return new WaitForSeconds (0.2f);
 			StartCoroutine("NextToolAnimate",GameObject.Find("SyrengeTray"));
-			GameObject.Find ("HandHint").GetComponent<Image> ().enabled =true;
+			ShowHandHint ();
 		}
 		// Unlike the first cotton path, this one also turns MedicineTray opaque white. It then
 		// moves the chain to the injection tray.
@@ -568,7 +594,7 @@
 			yield return new WaitForSeconds (0.2f);
 			GameObject.Find ("MedicineTray").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
 			StartCoroutine("NextToolAnimate",GameObject.Find("InjectionTray"));
-			GameObject.Find ("HandHint").GetComponent<Image> ().enabled =true;
+			ShowHandHint ();
 		}
 
 		else if (obj.name == "movingOxygenMask") {
@@ -583,7 +609,7 @@
 			StartCoroutine ("ButtonViberation", GameObject.Find ("TrayOxygenMask").gameObject);
 			yield return new WaitForSeconds (0.2f);
 			StartCoroutine("NextToolAnimate",GameObject.Find ("TrayBloodPressure"));
-			GameObject.Find ("HandHint").GetComponent<Image> ().enabled =true;
+			ShowHandHint ();
 			// BpCollider is enabled here, so the BP step can only fire after the oxygen mask has
 			// come back.
 			GameObject.Find ("BpCollider").GetComponent<BoxCollider2D> ().enabled = true;
@@ -603,11 +629,11 @@
 			StartCoroutine ("ButtonViberation", GameObject.Find ("TrayBloodPressure").gameObject);
 			yield return new WaitForSeconds (0.2f);
 			StartCoroutine("NextToolAnimate",GameObject.Find("TrayThermometer"));
-			GameObject.Find ("HandHint").GetComponent<Image> ().enabled =true;
+			ShowHandHint ();
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("smile").GetComponent<Image> ().enabled = false;
-			// The thermometer collider is enabled 1 s after the hint reappears, so it stays
-			// inactive during the smile.
+			// The thermometer collider is enabled 1 s after the next tray is highlighted (and the
+			// hint, if turned on, reappears), so it stays inactive during the smile.
 			GameObject.Find ("TemperatueColl").GetComponent<BoxCollider2D> ().enabled =true;
 		} 
 		else if (obj.name == "movingThermometer") {
@@ -619,7 +645,7 @@
 			GameObject.Find ("TrayThermometer").GetComponent<Image> ().enabled = true;
 			StartCoroutine ("ButtonViberation", GameObject.Find ("TrayThermometer").gameObject);
 			yield return new WaitForSeconds (0.2f);
-			GameObject.Find ("HandHint").GetComponent<Image> ().enabled =true;
+			ShowHandHint ();
 			StartCoroutine("NextToolAnimate",GameObject.Find ("TraySthetoscope"));
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("smile").GetComponent<Image> ().enabled = false;
